When the server's reply leaves out the return value or one of the OUT or INOUT parameters, the call still completes normally. The caller cannot tell that the missing values were never filled. An incomplete reply should fail the call instead of passing silently.

ReadResult walks the reply and fills each element it finds. A return element goes to call.ReturnValue. Each parameter element goes to the next parameter whose Scope is OUT or INOUT. When the loop runs out of elements, the method returns. Nothing checks whether every expected value was actually matched, so a short reply is treated the same as a complete one. The cause could be a truncated stream, a server-side bug, or a reply to a different call. Take a call with a ReturnValue and parameters { IN, INOUT }. The reply <dllresult><return dt="int">17</return></dllresult> fills the return value and leaves the INOUT parameter exactly as it was sent. The caller then reads stale data as if it were the server's answer.

The reply format is documented: the return value, then one parameter element for every OUT or INOUT parameter, in call order. So a complete reply is well defined and can be checked after reading. I track with a flag whether a return element was seen. After the reader is done, I reuse the existing `next` cursor, skipping non-returned parameters the same way the loop does. If any OUT or INOUT parameter remains, the reply was short. Both failures throw InvalidOperationException, the exception the method already uses for server failures. Callers and the existing failure test that expect that type for a bad call are unaffected. I leave surplus elements alone; they are already skipped on purpose.

An error element still throws first, inside the loop, so a server failure keeps its own message. A call without a ReturnValue never requires a return element. A call whose parameters are all IN, or which has no Parameters, needs no parameter elements. With the example above, the new code throws "The reply has no value for parameter 1.", since index 1 is the INOUT one. A reply with no return element for a call that has a ReturnValue throws "The reply has no return value."

Tests should pin down three cases: a complete reply still passes, a reply missing an INOUT parameter throws, and a reply missing the return throws.

@@ -73,6 +73,7 @@
 
         private static void ReadResult(Stream response, DLLCall call) {
             int next = 0;
+            bool returned = false;
             using (XmlReader reader = XmlReader.Create(response)) {
                 reader.MoveToContent();
                 reader.ReadStartElement(RESULT);
@@ -82,6 +83,7 @@
                     DLLType target = null;
                     if (reader.Name == RETURN) {
                         target = call.ReturnValue;
+                        returned = true;
                     } else if (reader.Name == PARAMETER && call.Parameters != null) {
                         while (next < call.Parameters.Length && !IsReturned(call.Parameters[next]))
                             next++;
@@ -101,6 +103,15 @@
                     reader.Read();
                 }
             }
+            // The reply must carry the return value and every OUT or INOUT parameter.
+            if (call.ReturnValue != null && !returned)
+                throw new InvalidOperationException("The reply has no return value.");
+            if (call.Parameters != null) {
+                while (next < call.Parameters.Length && !IsReturned(call.Parameters[next]))
+                    next++;
+                if (next < call.Parameters.Length)
+                    throw new InvalidOperationException("The reply has no value for parameter " + next + ".");
+            }
         }
 
         private static bool IsReturned(DLLType parameter) {
